Publishing a release means producing a manifest whose file list has each file's relative path, with '\' between folders, plus its exact size and MD5 hash. Today the core library only reads and writes manifests. It cannot build one from a release folder, so the list has to be assembled by hand or by ad-hoc scripts. Small slips there, such as '/' separators, a listed version file or a mismatched hash, later make the patcher reject or delete files. The library should build a correct manifest straight from a folder, leaving out ignored paths.

The manifest types here are plain serializable bags. `VersionItem` carries `Path`, `FileSize` and `Md5Hash`. `VersionInfo` carries `Files` and `IgnoredPaths`. `PatchUtils` only reads the version marker, writes it, and moves a `VersionInfo` to and from XML. Nothing turns an actual directory into a `VersionInfo`. Yet the whole patching scheme depends on those three fields being right.

The consumer side is strict about each field. The patcher checks a file by comparing `new FileInfo(path).Length` with `FileSize`. It then compares `Convert.ToHexString(MD5.HashData(stream))` with `Md5Hash`, ignoring case. It builds the download address as `FilesUrl + file.Path.Replace('\\', '/')`. Its keep-set is the listed paths plus `IgnoredPaths` plus `name + VersionFileSuffix`, compared without regard to case.

So a manifest written with '/' separators, or one that lists the version marker as a normal file, or one with a stale hash, produces silent downloads or deletions that nobody intended. That is the gap. The producer side should follow the same conventions the consumer already enforces, and those conventions belong next to the types that define them.

I want one public entry point on `PatchUtils`, named `CreateVersionInfo`. It takes the directory, the name, the version, the files URL and optionally the ignored paths. It returns a filled `VersionInfo` that a caller can pass to the existing `SerializeVersionInfoToXML`. It walks `Directory.EnumerateFiles` with `SearchOption.AllDirectories`. Two kinds of file are skipped: the `name + VersionFileSuffix` marker, because the patcher writes that itself, and anything the manifest marks as ignored.

The results are sorted with `string.CompareOrdinal` on `Path`. Then the same folder always gives byte-identical XML, whatever order the file system enumerates in. That matters when two snapshots are compared or diffed on the server.

Three small helpers come with it. Path normalisation goes into an internal `ToManifestPath`. It turns '/' into '\' and strips a leading separator, because `Path.GetRelativePath` yields '/' on non-Windows hosts. Hashing one file goes into `VersionItem.FromFile(root, fullPath)`. It opens the stream once, reads `stream.Length` for the size, and hashes the same stream with `MD5.HashData`. Inside `VersionItem` the property `Path` shadows the type, so that method has to spell out `System.IO.Path.GetRelativePath`.

The ignore check becomes `VersionInfo.IsIgnored`. It normalises both sides and compares with `OrdinalIgnoreCase`, which matches how the patcher's keep-set treats `IgnoredPaths`. I keep it an exact-path match rather than a folder-prefix match. If a folder were ignored at build time, its files would be neither listed nor in the keep-set, so the patcher would delete them. Matching the patcher's semantics avoids that trap.

I thought about putting the hashing directly inside `CreateVersionInfo`. A standalone `FromFile` is more useful, though, because a tool that refreshes one entry, or a test, can reuse it. The stored ignored paths are normalised too, so a caller passing "Config/user.ini" gets "Config\user.ini" in the manifest. That is the format the class comment already promises. Only the one new `using System.Security.Cryptography;` is needed. `List`, `File` and LINQ already resolve through the project's implicit usings, which the existing lines rely on. The XML shape does not change at all, because methods and static members are not serialized.

Here is an example. Take a folder holding "Game.exe", "Data/level1.pak", "settings.ini" and "Game_version.data". Call it with name "Game" and ignored paths ["settings.ini"]. Today there is simply no way to get a manifest from it. With the new code, `Files` holds "Data\level1.pak" then "Game.exe", since 'D' sorts before 'G' ordinally. Each entry has its byte length and an uppercase hex MD5. The marker is left out, `settings.ini` is left out, and `IgnoredPaths` holds "settings.ini". A second call with ignored path "/Data/level1.pak" also drops the .pak file, because both sides normalise to "Data\level1.pak".

Two edge cases matter. First, an empty directory yields an empty `Files` list, not an exception. Second, a missing directory throws `DirectoryNotFoundException` from `EnumerateFiles`, which seems right for a build tool. `FilesUrl` is stored as given. The patcher concatenates it directly with the path, so it probably needs a trailing '/', and that stays the caller's responsibility.

A test should build a small temporary tree and run `CreateVersionInfo`. It should then check several things. Every entry should pass the same size-plus-MD5 comparison the patcher performs. Nested paths should use '\'. The version marker and the ignored files should be absent. The order should be ordinal. Finally, the test should round-trip the result through `SerializeVersionInfoToXML` and `GetVersionInfoFromPath` and confirm the entries are unchanged.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography;
 using System.Xml.Serialization;
 
 namespace GameLauncherCore
@@ -17,6 +18,18 @@
         public string Path { get; set; } = "";
         public long FileSize { get; set; }
         public string Md5Hash { get; set; } = "";
+
+        /// <summary>Describes the file at fullPath, which lies under root: relative path, size and MD5.</summary>
+        public static VersionItem FromFile(string root, string fullPath)
+        {
+            using var stream = File.OpenRead(fullPath);
+            return new VersionItem
+            {
+                Path = PatchUtils.ToManifestPath(System.IO.Path.GetRelativePath(root, fullPath)),
+                FileSize = stream.Length,
+                Md5Hash = Convert.ToHexString(MD5.HashData(stream))
+            };
+        }
     }
 
     /// <summary>A zip holding the files that changed or were added from one version to the next.</summary>
@@ -39,6 +52,13 @@
         public List<VersionItem> Files { get; set; } = new();
         public List<string> IgnoredPaths { get; set; } = new();
         public List<PatchInfo> Patches { get; set; } = new();
+
+        /// <summary>True when the relative path is one of IgnoredPaths, whatever its separators or case.</summary>
+        public bool IsIgnored(string path)
+        {
+            string normalized = PatchUtils.ToManifestPath(path);
+            return IgnoredPaths.Any(p => string.Equals(PatchUtils.ToManifestPath(p), normalized, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public static class PatchUtils
@@ -52,6 +72,30 @@
 
         public static void SetVersion(string directory, string name, VersionCode version)
             => File.WriteAllText(Path.Combine(directory, name + VersionFileSuffix), version.ToString());
+
+        /// <summary>
+        /// Builds the manifest of every file under directory, except the ignored ones and the
+        /// version file itself, each with its size and MD5, in ordinal path order.
+        /// </summary>
+        public static VersionInfo CreateVersionInfo(string directory, string name, VersionCode version, string filesUrl, IEnumerable<string>? ignoredPaths = null)
+        {
+            var info = new VersionInfo
+            {
+                Name = name,
+                Version = version,
+                FilesUrl = filesUrl,
+                IgnoredPaths = ignoredPaths?.Select(ToManifestPath).ToList() ?? new()
+            };
+            string versionFile = name + VersionFileSuffix;
+            foreach (string file in Directory.EnumerateFiles(directory, "*", SearchOption.AllDirectories))
+            {
+                string relative = ToManifestPath(Path.GetRelativePath(directory, file));
+                if (string.Equals(relative, versionFile, StringComparison.OrdinalIgnoreCase) || info.IsIgnored(relative)) continue;
+                info.Files.Add(VersionItem.FromFile(directory, file));
+            }
+            info.Files.Sort((a, b) => string.CompareOrdinal(a.Path, b.Path));
+            return info;
+        }
 
         public static void SerializeVersionInfoToXML(VersionInfo info, string path)
         {
@@ -74,5 +118,9 @@
         }
 
         public static VersionInfo? GetVersionInfoFromPath(string path) => DeserializeXMLToVersionInfo(File.ReadAllText(path));
+
+        /// <summary>Writes a relative path the way manifests do, with '\' between folders.</summary>
+        internal static string ToManifestPath(string relativePath)
+            => relativePath.Replace('/', '\\').TrimStart('\\');
     }
 }
